SolidFromBoundingBox pretends to pad the solid by `offset`, but it sets that value to zero and then still subtracts and adds it in every corner and in the height. It also asks the element for its bounding box twice. Anyone reading it has to work out that the padding never happens. The method should say plainly what it builds: a solid exactly matching the bounding box, with the offset argument accepted but ignored. Callers must still get the same solid and the same failures as today.

The method reads the bounding box twice, once for `Min` and once for `Max`. It then reads `FacingOrientation` through an `as FamilyInstance` cast and resets `offset` to 0. After that it builds four corners, each written as `mi.X - offset`, `ma.Y + offset` and so on, and extrudes by `h + offset`. Every use of `offset` comes after the reset, so all that arithmetic adds or subtracts zero. The only thing telling the reader this is the inline comment. The doc summary says nothing about the parameter, so a caller reading the summary has no hint that the value is thrown away.

I want the code to show what the comment admits. I will fetch the bounding box once into a `BoundingBoxXYZ` and take `Min` and `Max` from it. I will build the four profile corners from `mi` and `ma` directly, all at `mi.Z`, in a collection initializer, and extrude by `ma.Z - mi.Z`. The `offset = 0` line and the local `h` go away, and the profile list becomes a one-line initializer. The inline comment is rewritten so it states the fact without pointing at a reset that no longer exists. The doc summary gains a sentence saying that the offset argument is accepted but not applied.

One alternative is to make `offset` actually pad the box. That would change the solid every caller gets, and the reset looks deliberate, so that is a behaviour decision and not a cleanup. Dropping the parameter is also out: the signature is public, and callers that pass an offset today must keep compiling. So the parameter stays, unused, and the doc now says so.

The `dir` line stays exactly as it is, even though `dir` is never read. It is the only thing that makes a non-FamilyInstance element fail. The cast yields null and reading `FacingOrientation` throws a NullReferenceException. The doc already says the element must be a FamilyInstance for that cast. Removing the line would quietly let other elements through, which is a visible change in what callers get. A null bounding box still throws where it did, now on `box.Min` instead of on the first `get_BoundingBox(null).Min`.

I also considered folding CreateCurveLoop's loop and closing line into one loop using `(i + 1) % totalCount`. That gives the same curves in the same order for any non-empty list, including the single-point case, which still fails in Line.CreateBound. An empty list, however, would return an empty loop instead of throwing ArgumentOutOfRangeException on `pts[totalCount - 1]`. That is a changed failure, so CreateCurveLoop stays as it is.

Take min (0,0,0), max (2,3,4) and an offset of 0.5. Today the offset is overwritten with 0, the corners come out as (0,0,0),(2,0,0),(2,3,0),(0,3,0), and the extrusion height is 4 + 0 = 4. With the new lines the corners are `mi`, (2,0,0), (2,3,0), (0,3,0) in the same order, and the height is 4 − 0 = 4. That is the same 2 × 3 × 4 box of volume 24. With min (-1,-1,2), max (1,1,5) and an offset of 10, both versions give a profile at Z = 2 from (-1,-1) around to (-1,1) and a height of 3. Subtracting or adding 0.0 leaves every finite double unchanged, so the coordinates are bit-for-bit the same apart from signed zero, which does not matter to geometry.

A test should build the solid for a known FamilyInstance with two different offsets and check that the volume and bounding box match the element's box both times. It should also check that passing an element that is not a FamilyInstance still throws NullReferenceException, so the kept cast line keeps doing its job.

@@ -15,27 +15,27 @@
         /// Takes the rectangle at the bounding box's lowest Z and extrudes it along +Z by the box
         /// height. For min (0,0,0) and max (2,3,4), the profile runs
         /// (0,0,0),(2,0,0),(2,3,0),(0,3,0) and the extrusion is 4 high. The element must be a
-        /// FamilyInstance for the cast below.
+        /// FamilyInstance for the cast below. The offset argument is accepted but not applied, so
+        /// the solid always matches the bounding box exactly.
         /// </summary>
         public static Solid SolidFromBoundingBox(Element element, double offset)
         {
-            XYZ mi = element.get_BoundingBox(null).Min;
-            XYZ ma = element.get_BoundingBox(null).Max;
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            XYZ mi = box.Min;
+            XYZ ma = box.Max;
             var dir = (element as FamilyInstance).FacingOrientation;
-            List<XYZ> points = new List<XYZ>();
-            // From here offset is zero, so the profile and height equal the bounding box extents
-            // whatever value was passed in.
-            offset = 0;
-            points.Add(new XYZ(mi.X - offset, mi.Y - offset, mi.Z - offset));
-            points.Add(new XYZ(ma.X + offset, mi.Y - offset, mi.Z - offset));
-            points.Add(new XYZ(ma.X + offset, ma.Y + offset, mi.Z - offset));
-            points.Add(new XYZ(mi.X - offset, ma.Y + offset, mi.Z - offset));
+            // The offset argument is not applied: the profile lies at the box's lowest Z and the
+            // extrusion height equals the box height, whatever value was passed in.
+            List<XYZ> points = new List<XYZ>
+            {
+                mi,
+                new XYZ(ma.X, mi.Y, mi.Z),
+                new XYZ(ma.X, ma.Y, mi.Z),
+                new XYZ(mi.X, ma.Y, mi.Z)
+            };
 
-            double h = ma.Z - mi.Z;
-
-            var profile = new List<CurveLoop>();
-            profile.Add(CreateCurveLoop(points));
-            return GeometryCreationUtilities.CreateExtrusionGeometry(profile, XYZ.BasisZ, h + offset);
+            var profile = new List<CurveLoop> { CreateCurveLoop(points) };
+            return GeometryCreationUtilities.CreateExtrusionGeometry(profile, XYZ.BasisZ, ma.Z - mi.Z);
         }
 
         /// <summary>
